The ledger type, refund payment type, misc payment type and GST tax number lookups in the accounts business layer each carry their own copy of the same read, wrap and log steps. The copies have already drifted: when the GST tax number lookup fails, its log entry is tagged GetTaxNos, so whoever traces the failure looks for the wrong method. Have these four lookups share one read path, and have each failure logged under the name of the lookup that failed. Method signatures, returned envelopes and rethrown exceptions must stay as they are.

The four lookups I am looking at, GetLedgerTypes, GetRefundPaymentTypes, GetMiscPaymentTypes and GetGstTaxNosForTaxDCA, all do the same thing. Each builds a ResponseResult with IsSuccessful false, Message null, ResponseCode 200 and Data null, asks accountsDbContext for a list, maps that list with the static Mapper, puts it in Data and returns the envelope. On an exception each one logs through _logHelper and rethrows. Only the entity type, the data-layer method and the string in the log tag vary.

That string is where the copying has gone wrong. Three of the four end their LogException call with their own method name, but GetGstTaxNosForTaxDCA passes _businessLayer + "GetTaxNos". The code even has a comment telling the reader to search the log for that other tag. A comment that explains a misleading log entry is a poor substitute for a correct entry, because the person reading the log usually does not have this method open yet.

The cause is not the one wrong literal so much as the fact that every copy needs a hand-typed literal at all. Nothing ties the string to the method around it, so a pasted body compiles and works with the old name, and the mistake shows only when a read fails. Correcting the literal alone would fix this instance and leave the same trap in the three neighbours and in the next lookup someone adds.

So I want one private generic method, ReadMappedLookup, that owns the envelope, the mapping, the logging and the rethrow. It takes the data type and the domain type as type parameters, plus a delegate that reads the rows. Each lookup then becomes a single return statement that states the two types and the data-layer call, which is all that really distinguishes it from the others.

For the tag I use CallerMemberName on an optional string parameter. The compiler fills in the name of the member that contains the call, so inside GetLedgerTypes the value is "GetLedgerTypes" and inside the tax lookup it is "GetGstTaxNosForTaxDCA". The call to the helper sits directly in the lookup's body and only the read sits in the lambda, so the name captured is the lookup's own. Passing nameof at each call would also survive a rename, but a pasted nameof can still point at the wrong method, which is exactly the slip that happened here.

The rows have to arrive as a Func and not as a finished list. Today the call on accountsDbContext is made inside the try, so a database error is logged before it travels on. If I passed the result of accountsDbContext.GetLedgerTypes() as an ordinary argument, it would be evaluated before the helper's try begins, and a failing query would reach the caller with no log entry. Invoking readRows() inside the try keeps both a failing read and a failing mapping on the logged path.

Take GetLedgerTypes with two rows coming back from the data layer. Under the present lines the caller gets an envelope with two mapped LedgerTypes in Data, IsSuccessful false, Message null and ResponseCode 200. Under the new lines it gets the same four values, because the helper starts from the same initialiser and makes the same Mapper.Map call from a list of data entities to a list of domain entities.

Now take GetGstTaxNosForTaxDCA when the data layer throws a timeout. At present the entry is tagged with _businessLayer followed by "GetTaxNos", and the exception is rethrown. Afterwards the entry is tagged with _businessLayer followed by "GetGstTaxNosForTaxDCA", and the same exception is rethrown. That tag is the one thing I mean to change in behaviour, and anyone who filters the log on the old text for this lookup has to adjust the filter. Whether a separate method called GetTaxNos also logs under that name still has to be checked; if it does, its entries are no longer mixed with these.

IsSuccessful staying false after a read that worked looks odd, and a shared path makes it tempting to set it to true there. I leave it alone. Controllers hold these ResponseResult objects, and something further out may probably depend on the flag as it is, so flipping it for four lookups would be a separate decision with its own consequences. I state the behaviour in the helper's summary so that nobody takes it for an oversight of the shared version.

An empty list or a null from the data layer needs no new handling. The value goes to Mapper.Map with the same source and destination list types as before, so whatever AutoMapper's configuration makes of a null or empty source today, it makes of it afterwards. The generic arguments are concrete at every call, so the map looked up for, say, RefundpaymentType is the same one that is used now.

The bare throw stays, so the original exception object and its trace are kept. The trace gains frames for the helper and the lambda, which is harmless, since the lookup itself still appears above them. The public signatures do not move either. Controllers construct AccountsBusiness directly, and the class is declared against an interface, so names and return types have to remain exactly as they are; the new method is private and adds nothing to that surface.

I stop at these four lookups and do not pull every read method in at once. They form a run that ends with the one whose tag is wrong, they take no arguments, and together they are enough to prove the shared path. Because the helper knows nothing about particular entities, another lookup that returns a mapped list can move over later without the helper changing. I put it right after GetLedgerTypes, the first lookup that uses it.

Two comments need attention along with the code. The summary on GetFDPaymentTypes says the lookups that follow differ from it only in entity type and log tag, which stops being true once some of them delegate, so it should say that some take the same steps through the helper. The note at the top of the file should mention the shared path as well, since it describes each method as doing its own wrapping. The comment about the GetTaxNos tag simply goes, because its subject is gone. The attribute also needs System.Runtime.CompilerServices among the usings.

A test should pin two things for each of the four lookups. With rows returned, Data holds the mapped items in order and the other envelope values are false, null and 200. With a data layer that throws, exactly one log entry is written, its tag ends in the lookup's own name, and the same exception reaches the caller. The tax number lookup is the case that fails on the tag today. If _logHelper and accountsDbContext turn out to be hard to substitute, which I still have to check, the failure case probably needs a small seam in the test project.

@@ -6,10 +6,12 @@
  * type of the same name with AutoMapper's static Mapper. When a read fails, the method logs
  * through _logHelper, tagging the entry with _businessLayer plus a method name, and rethrows. Only
  * ApproveUser and SaveNewUserRole map domain to data entity and set IsSuccessful, which they do
- * when the data layer returns a non-null string.
+ * when the data layer returns a non-null string. The lookups for ledger types, refund and misc
+ * payment types and GST tax numbers take the read steps through the shared ReadMappedLookup.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TalvaroTestApplication.Utilities;
 using EltaLin.BusinessLayer.DomainEntities;
 using EltaLin.BusinessLayer.Interfaces;
@@ -354,8 +356,8 @@
             return pending;
         }
         /// <summary>
-        /// This parameterless lookup maps whatever list accountsDbContext returns. The lookups that
-        /// follow differ from it only in entity type and log tag.
+        /// This parameterless lookup maps whatever list accountsDbContext returns. Some of the
+        /// lookups that follow take the same steps through ReadMappedLookup.
         /// </summary>
         public ResponseResult<List<FdpaymentType>> GetFDPaymentTypes()
         {
@@ -458,48 +460,43 @@
         /// </summary>
         public ResponseResult<List<LedgerTypes>> GetLedgerTypes()
         {
-            ResponseResult<List<LedgerTypes>> ledgertypes = new ResponseResult<List<LedgerTypes>>
-            {
-                IsSuccessful = false,
-                Message = null,
-                ResponseCode = 200,
-                Data = null
-            };
-            try
-            {
-                List<LedgerTypes> ledgerTypesResult = Mapper.Map<List<EltaLin.DataLayer.Data_Entities.LedgerTypes>, List<LedgerTypes>>(accountsDbContext.GetLedgerTypes());
-                ledgertypes.Data = ledgerTypesResult;
-            }
-            catch (Exception e)
-            {
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, e, "0", _businessLayer + "GetLedgerTypes");
-                throw;
-            }
-            return ledgertypes;
+            return ReadMappedLookup<EltaLin.DataLayer.Data_Entities.LedgerTypes, LedgerTypes>(() => accountsDbContext.GetLedgerTypes());
+        }
+        /// <summary>
+        /// Shared read path for lookups that return a mapped list. Wraps the rows in the default
+        /// envelope and, like the other reads, fills only Data, so IsSuccessful stays false.
+        /// lookupName is supplied by the compiler, so a failure is always logged under the name of
+        /// the lookup that made the call.
+        /// </summary>
+        private ResponseResult<List<TDomain>> ReadMappedLookup<TData, TDomain>(Func<List<TData>> readRows, [CallerMemberName] string lookupName = "")
+        {
+            ResponseResult<List<TDomain>> lookup = new ResponseResult<List<TDomain>>
+            {
+                IsSuccessful = false,
+                Message = null,
+                ResponseCode = 200,
+                Data = null
+            };
+            try
+            {
+                // readRows is invoked here, not by the caller, so that a failing query is logged
+                // in the same way as a failing map.
+                List<TDomain> lookupResult = Mapper.Map<List<TData>, List<TDomain>>(readRows());
+                lookup.Data = lookupResult;
+            }
+            catch (Exception e)
+            {
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, e, "0", _businessLayer + lookupName);
+                throw;
+            }
+            return lookup;
         }
         /// <summary>
         /// Parameterless lookup of refund payment types, mapped to domain RefundpaymentType.
         /// </summary>
         public ResponseResult<List<RefundpaymentType>> GetRefundPaymentTypes()
         {
-            ResponseResult<List<RefundpaymentType>> refundpaymentTypes = new ResponseResult<List<RefundpaymentType>>
-            {
-                IsSuccessful = false,
-                Message = null,
-                ResponseCode = 200,
-                Data = null
-            };
-            try
-            {
-                List<RefundpaymentType> refundpaymentTypesResult = Mapper.Map<List<EltaLin.DataLayer.Data_Entities.RefundpaymentType>, List<RefundpaymentType>>(accountsDbContext.GetRefundPaymentTypes());
-                refundpaymentTypes.Data = refundpaymentTypesResult;
-            }
-            catch (Exception e)
-            {
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, e, "0", _businessLayer + "GetRefundPaymentTypes");
-                throw;
-            }
-            return refundpaymentTypes;
+            return ReadMappedLookup<EltaLin.DataLayer.Data_Entities.RefundpaymentType, RefundpaymentType>(() => accountsDbContext.GetRefundPaymentTypes());
         }
         /// <summary>
         /// The domain type here is Misc_IntrestTypes, not a class named for payment types. Its
@@ -507,24 +504,7 @@
         /// </summary>
         public ResponseResult<List<Misc_IntrestTypes>> GetMiscPaymentTypes()
         {
-            ResponseResult<List<Misc_IntrestTypes>> miscpaymentTypes = new ResponseResult<List<Misc_IntrestTypes>>
-            {
-                IsSuccessful = false,
-                Message = null,
-                ResponseCode = 200,
-                Data = null
-            };
-            try
-            {
-                List<Misc_IntrestTypes> miscpaymentTypesResult = Mapper.Map<List<EltaLin.DataLayer.Data_Entities.Misc_IntrestTypes>, List<Misc_IntrestTypes>>(accountsDbContext.GetMiscPaymentTypes());
-                miscpaymentTypes.Data = miscpaymentTypesResult;
-            }
-            catch (Exception e)
-            {
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, e, "0", _businessLayer + "GetMiscPaymentTypes");
-                throw;
-            }
-            return miscpaymentTypes;
+            return ReadMappedLookup<EltaLin.DataLayer.Data_Entities.Misc_IntrestTypes, Misc_IntrestTypes>(() => accountsDbContext.GetMiscPaymentTypes());
         }
        
         /// <summary>
@@ -533,26 +513,7 @@
         /// </summary>
         public ResponseResult<List<TaxNos>> GetGstTaxNosForTaxDCA()
         {
-            ResponseResult<List<TaxNos>> taxNos = new ResponseResult<List<TaxNos>>
-            {
-                IsSuccessful = false,
-                Message = null,
-                ResponseCode = 200,
-                Data = null
-            };
-            try
-            {
-                List<TaxNos> taxNosResult = Mapper.Map<List<EltaLin.DataLayer.Data_Entities.TaxNos>, List<TaxNos>>(accountsDbContext.GetGstTaxNosForTaxDCA());
-                taxNos.Data = taxNosResult;
-            }
-            catch (Exception e)
-            {
-                // Log entries from this method carry the tag GetTaxNos rather than the method's
-                // own name, so search the log for that tag when tracing failures here.
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, e, "0", _businessLayer + "GetTaxNos");
-                throw;
-            }
-            return taxNos;
+            return ReadMappedLookup<EltaLin.DataLayer.Data_Entities.TaxNos, TaxNos>(() => accountsDbContext.GetGstTaxNosForTaxDCA());
         }
         /// <summary>
         /// Follows the same write pattern as ApproveUser. The domain BusinessRoles is mapped to the
